When a boost is activated, the boosts widget in the top panel plays a visit animation. If any boost expires while that animation is still running, the widget's visibility is recalculated on the spot, so the widget can vanish in the middle of its own visit. An expiry that arrives during a visit should take effect only once no visit is running any more, and the widget should then hide or stay according to the boosts active at that moment. Expiries outside a visit should keep acting immediately, and stopping the widget mid-visit must leave nothing behind to act on it later.

The activation handler animates the view and, when the visit animator has an animation, awaits PlayAsync on that view. Nothing records that this await is in flight. The expiry handler calls UpdateView straight away, and the file's opening comment says this recomputes visibility from the manager's whole active list. So the two handlers work on the same view without knowing about each other, and an expiry can switch the view off while the animator is still moving it.

Take one qualifying boost that activates, starts a visit, and expires before the visit ends, with no other boost active. Under the present lines OnBoostExpired runs UpdateView at once, finds nothing qualifying and hides the widget, although PlayAsync has not finished. With the new lines the count of visits in progress is 1 when the expiry arrives, so the handler only notes that an expiry is waiting. When PlayAsync completes, the count drops to 0, the note is cleared and UpdateView hides the widget then.

I want the wait to sit in the expiry handler and not inside UpdateView. The initial visibility of a view is a different matter from an expiry, and it should not be held back by a visit. Calling UpdateView unconditionally at the end of each visit would be simpler, but it would let a plain activation end in a hide if the manager raises its event before its list is up to date. Recomputing only when an expiry was actually held back keeps the rule that activation by itself can only show the widget.

A count suits this better than a flag, because the handler is async void and a second activation can start another PlayAsync before the first returns. With two visits running and an expiry in between, the first to finish brings the count from 2 to 1 and leaves the widget alone; the second brings it to 0 and applies the expiry. If another qualifying boost has become active by then, the recalculation reads the current list and the widget stays. I leave overlapping visits as they are; queuing them would be a separate decision about how activations should look.

Stopping needs care, since the new code does something after the await where the present code does nothing. OnStop detaches the handlers, but a visit already under way can still complete later, when the view may be gone. So OnStop also resets the count and the waiting expiry, and moves a run number on. Each visit remembers the number it started with and does its closing work only if that number still matches. Resetting the count alone would not be enough: if the controller were started again, an old visit could lower the count of a new one. For example, a visit begun in run 0 that finishes after a stop finds run 1 and touches neither the count nor the view.

The closing work belongs in a finally block. If PlayAsync throws, the count would otherwise stay above zero and every later expiry would be put off for good, leaving the widget stuck on screen. The exception itself still leaves the handler as it does today. The remaining dependency is that PlayAsync does finish in the end; a visit that never completes would hold expiries back until the widget stops, which is worth checking in the animator.

What someone would notice is that a widget due to hide during a visit now goes a little later, at the end of the animation. Expiries outside a visit follow the same path as before. The top panel controller creates this controller by type for its boost placeholder, and that keeps working because the new state is all private and starts from default values. The opening comment and the summary on the expiry handler both need to mention the wait.

Tests should use an animator whose task they complete by hand. They should pin down that an expiry during a visit does not hide the view until completion, that two overlapping visits hold it until the second ends, that a faulted visit still applies the expiry, and that completion after a stop makes no call on the view. An expiry with no visit running should still update the view immediately.

@@ -4,7 +4,8 @@
  * subscribes to the boosts manager's activation and expiry events and publishes the view in the
  * shared views holder. OnStop detaches both handlers and clears the holder before the base stop
  * runs. Activation can only show the widget, while expiry recomputes visibility from the manager's
- * whole active list.
+ * whole active list. An expiry that arrives during a visit animation is applied when the last
+ * running visit ends, so the widget may outlive its boost until then.
  */
 using BB.Assets;
 using BB.Features.Boosts;
@@ -27,6 +28,11 @@
     private readonly IVisitAnimator<IBoostsWidgetView> _visitAnimator;
     private readonly IWidgetViewsHolder _viewsHolder;
 
+    private int _visitsInProgress;
+    private bool _expiryDeferred;
+    // Moves on with every stop, so that a visit finishing late can tell its run is over.
+    private int _run;
+
     protected override WidgetsSupportingDecorations WidgetType => WidgetsSupportingDecorations.Boosts;
 
     protected override void OnStart()
@@ -45,6 +51,9 @@
       _manager.BoostActivated -= OnBoostActivated;
       _manager.BoostExpired -= OnBoostExpired;
       _viewsHolder.BoostsWidget = null;
+      _run++;
+      _visitsInProgress = 0;
+      _expiryDeferred = false;
       base.OnStop();
     }
 
@@ -78,17 +87,47 @@
         View.Animate();
         if (_visitAnimator.HasAnimation)
         {
-          await _visitAnimator.PlayAsync(View);
+          int run = _run;
+          _visitsInProgress++;
+          try
+          {
+            await _visitAnimator.PlayAsync(View);
+          }
+          finally
+          {
+            // After a stop neither the view nor the counters belong to this visit.
+            if (run == _run)
+            {
+              OnVisitFinished();
+            }
+          }
         }
+      }
+    }
+
+    private void OnVisitFinished()
+    {
+      _visitsInProgress--;
+      if (_visitsInProgress == 0 && _expiryDeferred)
+      {
+        _expiryDeferred = false;
+        UpdateView();
       }
     }
 
 
     /// <summary>
     /// Expiry can't simply hide the widget, because other qualifying boosts may still be active.
+    /// During a visit the update waits, so the widget doesn't vanish in the middle of it.
     /// </summary>
     private void OnBoostExpired(BoostModel boost)
     {
+      if (_visitsInProgress > 0)
+      {
+        _expiryDeferred = true;
+        return;
+      }
+
       UpdateView();
     }
 
